An iterator over a surface-sample map becomes unsafe once the calling code stops referring to the map wrapper it was initialized with. Initialize takes only the native pointer, so the garbage collector is free to reclaim the wrapper, probably taking the native map with it, while iteration is still going on. The result is wrong entries or a crash that depends on collection timing.

A map must stay alive for as long as an iterator may be walking it, and become collectable again once the iterator moves to another map or is disposed. Signatures and null handling stay unchanged.

Initialize does one thing today: it reads aMap.Handle, casts it to IntTools_DataMapOfSurfaceSampleBox* and hands it to Module1.ajpd together with the iterator's own handle. After that the managed side has no memory of the map. The native iterator, on the other hand, has just been pointed at that map and needs it for every later step. The two sides disagree about how long the map matters.

The garbage collector only knows the managed side. Once the last use of aMap has passed, the wrapper can be collected, even if the iterator is in the middle of a loop. The map wrapper probably follows the same pattern as this class and deletes its native object from a finalizer, which still has to be checked. If so, the iterator ends up walking a map that is gone.

Take a method that builds a map wrapper A, calls Initialize( A ) and returns only the iterator. Under the present lines nothing reachable from the iterator refers to A, so the next collection may finalize it. Whether the loop then works depends on when that collection happens. With the new lines the iterator's reachableMaps contains A, so A lives as long as the iterator does, unless the iterator is pointed elsewhere or cleaned up first.

There is a narrower window inside Initialize itself. The last managed use of aMap is reading Handle, which happens before ajpd runs, so in principle the wrapper can be finalized while the native call is still reading the map. Holding the map only after the call would close that window too, since aMap would still be in use, but it would leave the new map unheld if the call throws. I therefore read the handle first, add aMap to the list, and only then make the call. The GC.KeepAlive( this ) at the end does the matching job for the iterator wrapper, and through it for the list.

Asking every caller to put GC.KeepAlive after its loop is the obvious alternative. It spreads a rule about a native pointer over code that has no reason to know about it, and a forgotten call shows up only under unlucky timing. The class that passes the pointer across is the one place that knows the dependency exists, so the reference belongs here.

A single field for the current map is almost enough, but it goes wrong if ajpd throws. At that point I cannot tell whether the native iterator still points at the old map or already at the new one. Overwriting the field before the call drops the old map; writing it afterwards fails to hold the new one. A small list avoids the guess: the new map is added before the call, and earlier ones are dropped only once the call has returned.

Following the values makes this concrete. After Initialize( A ) the list is [A]. Initialize( B ) makes it [A, B] during the call, and RemoveRange( 0, 1 ) leaves [B]. If the call for B throws instead, the list stays [A, B], and a later successful Initialize( C ) goes through [A, B, C] to [C]. Initializing twice with the same map gives [A, A] and then [A], so repeated use does not pile up references.

Null handling has to stay as it is. Today a null aMap fails on aMap.Handle before anything native runs. The new lines still evaluate aMap.Handle first, into mapHandle, so the same exception comes from the same expression, and the list is not touched. Had I added to the list first, a null entry would have been left behind after the failure.

Cleanup must release the maps, otherwise a disposed iterator that someone still references would keep a possibly large map in memory. I clear the list after iym has run and nativeHandle has been set to null. The order matters: if iym throws, the handle is still set and the iterator may still exist, so its maps should stay held too. Clearing only drops references; the map belongs to the caller, who may go on using it, so the iterator must not dispose it.

The finalizer path needs some thought, because an iterator and its map can become unreachable together and finalizers run in no promised order. The map wrapper may already be finalized when CleanupOnFinalize runs. That is harmless for the new code, which calls no member of the map, and the list itself has no finalizer. Whether deleting the native iterator reads the map is a separate matter; probably it does not, and holding the reference makes that case no worse than it is now.

Two limits are worth stating in the comments. The constructor can receive a native iterator that already points at some map, and the wrapper has no means of finding out which one, so the caller stays responsible for that map until Initialize succeeds or the iterator is disposed. A held reference also stops only the collector: an explicit Dispose of the map during iteration still pulls it away. The one effect callers may notice is that a map now lives as long as an iterator that is left lying around undisposed, which is the point of the change.

A test should create the map in a separate non-inlined method, initialize an iterator with it and keep only a WeakReference to the wrapper. After GC.Collect and GC.WaitForPendingFinalizers the reference must still be alive, with the iterator kept alive past that check. Initializing with a second map must then let the first be collected, and disposing the iterator while still referencing it must let the second go. One more case should pin down that Initialize( null ) still throws NullReferenceException and leaves the previously held map alive.

@@ -1,11 +1,13 @@
 /*
  * Puts a managed class around a native iterator over a data map of surface samples. Initialize
- * points the native iterator at the native object behind a map wrapper. Calls cast the inherited
- * handle to IntTools_DataMapIteratorOfDataMapOfSurfaceSampleBox* before forwarding it to Module1.
- * Cleanup deletes only the iterator's own handle through Module1.iym and leaves the map wrapper
- * alone.
+ * points the native iterator at the native object behind a map wrapper and holds on to that
+ * wrapper, so that the garbage collector cannot reclaim the map while it is being iterated.
+ * Calls cast the inherited handle to IntTools_DataMapIteratorOfDataMapOfSurfaceSampleBox* before
+ * forwarding it to Module1. Cleanup deletes only the iterator's own handle through Module1.iym; it
+ * lets go of the map wrapper but never disposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -14,10 +16,23 @@
     
     public class OCIntTools_DataMapIteratorOfDataMapOfSurfaceSampleBox : OCTCollection_BasicMapIterator
     {
+        /// <summary>
+        /// The map wrappers the native iterator may point into. The native side knows only a raw
+        /// pointer, so without these references the garbage collector could finalize a map in the
+        /// middle of an iteration.
+        /// Normally this holds just the map of the last Initialize. It holds more than one only
+        /// during Initialize, or after a native call that threw and left it open which map the
+        /// iterator points at.
+        /// </summary>
+        private readonly List<OCIntTools_DataMapOfSurfaceSampleBox> reachableMaps =
+            new List<OCIntTools_DataMapOfSurfaceSampleBox>();
+
         #region Lifetime
         /// <summary>
         /// The pointer is stored as the base iterator type and later deleted by InstanceCleanup. If
         /// storing throws, the base is disposed.
+        /// A map that the native iterator already points at is not known here. The caller has to
+        /// keep that map alive until Initialize succeeds or the iterator is disposed.
         /// </summary>
         public unsafe OCIntTools_DataMapIteratorOfDataMapOfSurfaceSampleBox(IntTools_DataMapIteratorOfDataMapOfSurfaceSampleBox* nativeHandle) : base((OCDummy)null)
         {
@@ -51,9 +66,26 @@
         /// aMap.Handle is cast to the native map type, so a null aMap throws before the native
         /// call.
         /// </summary>
+        /// <remarks>
+        /// The native iterator goes on pointing into the map after this method returns. aMap is
+        /// therefore held until the iterator is pointed at another map or cleaned up. This only
+        /// stops the garbage collector: aMap must not be disposed explicitly during that time.
+        /// </remarks>
         public unsafe void Initialize( OCIntTools_DataMapOfSurfaceSampleBox  aMap )
         {
-         Module1.ajpd( (IntTools_DataMapIteratorOfDataMapOfSurfaceSampleBox*) nativeHandle, (IntTools_DataMapOfSurfaceSampleBox*) aMap.Handle );
+         // Read the handle first, so that a null aMap throws without being added to the list.
+         IntTools_DataMapOfSurfaceSampleBox* mapHandle = (IntTools_DataMapOfSurfaceSampleBox*) aMap.Handle;
+
+         // Hold the new map before the call, next to the earlier one. If the call throws, the
+         // iterator may point at either of them, so both have to stay.
+         reachableMaps.Add( aMap );
+         Module1.ajpd( (IntTools_DataMapIteratorOfDataMapOfSurfaceSampleBox*) nativeHandle, mapHandle );
+
+         // The iterator now points at aMap, the last entry. Earlier maps are no longer needed.
+         reachableMaps.RemoveRange( 0, reachableMaps.Count - 1 );
+
+         // Keeps this wrapper, and with it the list, from being finalized during the call.
+         GC.KeepAlive( this );
          }
         
                         
@@ -69,6 +101,9 @@
                 // deleting again.
                 Module1.iym( (void*) nativeHandle ); //delete
                 nativeHandle = null; 
+                // The native iterator is gone, so no map has to be held for it any more. If iym
+                // throws, this is not reached and the maps stay held along with the handle.
+                reachableMaps.Clear();
                 GC.SuppressFinalize( this );
             }
          
@@ -80,7 +115,8 @@
         
         /// <summary>
         /// Both the explicit and finalizer paths clean up first, then dispose the base in a finally
-        /// block.
+        /// block. A held map wrapper is only released, never disposed, because it belongs to the
+        /// caller.
         /// </summary>
         protected override void Dispose ( [MarshalAs( UnmanagedType.U1 )] bool disposing ) 
         
@@ -99,6 +135,8 @@
             else
             {
                 //in destructor
+                // Finalizers run in no fixed order, so a held map wrapper may already be
+                // finalized here. Cleanup must not call any member of it.
                 try
                 {
                     CleanupOnFinalize();
